A search result's per-unit price text, such as the price per kg, is available only in the listing's own currency. Listings also carry converted current and buy-it-now prices, but nothing turns those into a per-unit figure. A buyer looking at a foreign listing can therefore see a converted total beside a unit price in another currency, and cannot compare unit prices across results. Offer the same per-unit text for the converted price as well. It must describe the same price as the existing text, and be absent when no matching converted amount exists. The existing text must not change.

PricePerUnitString is the only place where a listing's UnitType and UnitQuantity become something a person can read. It checks that the unit is named and the quantity is positive, picks a price, divides it, and formats the result as "({0} / {1})". The prices it considers are BuyItNowPrice and CurrentPrice, both in the listing's own currency. The converted counterparts never enter the calculation, so a page that shows converted totals has no matching unit price to put beside them.

The data for a converted figure is already there. The finding response parser fills ConvertedCurrentPrice and ConvertedBuyItNowPrice from the service's convertedCurrentPrice and convertedBuyItNowPrice elements, next to the unconverted ones. No exchange rate is needed here: dividing the converted total by UnitQuantity is enough, using the same AmountTypeByDividingByUnitQuantity call the present getter relies on.

The part that needs care is which price gets divided. Today BuyItNowPrice is tried first, and then a non-zero CurrentPrice overrides it when the listing is fixed price. The tempting shortcut is to copy the getter and swap in the two converted properties. That would let each string make its own choice. If a fixed-price listing has both of its own prices but only the buy-it-now conversion came through, the copy would quietly fall back to the converted buy-it-now amount while the existing text describes the current price. The two strings would look like translations of each other and would not be.

So I make the choice once, from the listing's own prices, and let both strings follow it. A private property, IsUnitPriceFromCurrentPrice, answers whether the listing is fixed price with a non-zero CurrentPrice. PricePerUnitString then takes CurrentPrice or BuyItNowPrice, and the new ConvertedPricePerUnitString takes ConvertedCurrentPrice or ConvertedBuyItNowPrice on the same answer. When the matching conversion is missing, the converted text is null, which is more honest than a figure for a different price.

The checks, the division and the formatting move into one private method, FormatPricePerUnit, so the two strings cannot drift apart in layout or in when they give up. It keeps the unit name and positive quantity conditions, tests the chosen price with HasNonZeroValue before calling anything on it, and tests the divided amount again before formatting. That second test matters because a small price over a large quantity may come out as zero, and the present getter returns null in that case too.

Take a fixed-price listing with UnitType "kg", UnitQuantity 2, a CurrentPrice of 10.00 GBP and a ConvertedCurrentPrice of 13.00 USD. Today PricePerUnitString divides 10.00 by 2 and returns the short form of 5.00 GBP inside "( / kg)", and there is no way to ask for the dollar figure. With the new lines that string comes out the same, and ConvertedPricePerUnitString returns the short form of 6.50 USD in the same layout. The exact look of the amount is FormattedShort's business in both cases.

Now give the same listing a BuyItNowPrice of 12.00 GBP and a ConvertedBuyItNowPrice of 15.60 USD, but no ConvertedCurrentPrice. The existing text is still based on 10.00 GBP, because the current price wins for fixed-price listings. The converted text is null. The copied getter I decided against would have offered 7.80 USD per kg, which belongs to the 12.00 price and not to the one the reader sees.

For PricePerUnitString itself the outcomes match case by case. A fixed-price listing with a non-zero CurrentPrice uses it; anything else uses BuyItNowPrice if that is non-zero; otherwise the result is null. The one internal difference is that the buy-it-now amount is no longer divided when the current price is going to replace it. That result was thrown away before, so a caller gets the same text. An auction without a buy-it-now price still gets null, and its converted text is null as well unless a converted buy-it-now amount somehow arrives alone.

I considered exposing the divided amounts instead of a second string. That would suit sorting, but it widens the public surface and leaves every caller to repeat the formatting. A string alongside the existing one answers the need and follows the shape already in use. I also leave the case where both currencies are the same alone: the two texts are then probably identical, and a caller can compare them before showing both. The file's header comment speaks of a single per-unit string, so it has to mention both.

Tests should pin the two examples above, especially the null when only the other conversion exists. Beyond that, they should cover a non-fixed-price listing with both buy-it-now amounts, a fixed-price listing whose CurrentPrice is zero so both strings fall back to buy-it-now, and an empty UnitType or zero UnitQuantity, where both strings are null. Asserting PricePerUnitString in each of these guards the existing behaviour at the same time.

@@ -2,7 +2,8 @@
  * Holds one search-result listing: its identity and site, listing type, title and images, time
  * left and start time, prices, bids, location and shipping. Derived read-only properties classify
  * the listing type, pick an image, and tell whether the listing starts in the future using
- * TimeManager's eBay-local clock. They also build a per-unit price string. The empty constructor
+ * TimeManager's eBay-local clock. They also build per-unit price strings, one from the listing's
+ * own prices and one from the converted prices. The empty constructor
  * and a non-null EbayItem both set ItemOrigin to Finding.
  */
 using System;
@@ -77,6 +78,12 @@
         public bool BuyItNowAvailable { get; set; }
         public int BidCount { get; set; }
 
+        /// <summary>
+        /// Fixed-price listings with a non-zero CurrentPrice base their per-unit strings on it; all
+        /// others use BuyItNowPrice. The converted string follows the same choice.
+        /// </summary>
+        private bool IsUnitPriceFromCurrentPrice { get { return IsFixedPriceType && AmountType.HasNonZeroValue(CurrentPrice); } }
+
         public string Location { get; set; }
 
         public bool AutoPay { get; set; }
@@ -93,33 +100,18 @@
         {
             get
             {
-                // UnitQuantity must be positive, so a zero quantity never reaches the per-unit
-                // division.
-                if (String.IsNullOrEmpty(UnitType) == false && UnitQuantity > 0)
-                {
-                    AmountType unitAmount = null;
-
-                    // BuyItNowPrice is tried first, but for fixed-price listings a non-zero
-                    // CurrentPrice overrides it. For example, a fixed-price listing with UnitType
-                    // "kg", UnitQuantity 2 and a non-zero CurrentPrice gets "(x / kg)" computed
-                    // from CurrentPrice.
-                    if (AmountType.HasNonZeroValue(BuyItNowPrice))
-                    {
-                        unitAmount = BuyItNowPrice.AmountTypeByDividingByUnitQuantity(UnitQuantity);
-                    }
-
-                    if (IsFixedPriceType && AmountType.HasNonZeroValue(CurrentPrice))
-                    {
-                        unitAmount = CurrentPrice.AmountTypeByDividingByUnitQuantity(UnitQuantity);
-                    }
-
-                    if (AmountType.HasNonZeroValue(unitAmount))
-                    {
-                        return String.Format("({0} / {1})", unitAmount.FormattedShort, UnitType);
-                    }
-                }
-
-                return null;
+                return FormatPricePerUnit(IsUnitPriceFromCurrentPrice ? CurrentPrice : BuyItNowPrice);
+            }
+        }
+        /// <summary>
+        /// The converted counterpart of PricePerUnitString. It is null when the price used there has
+        /// no converted amount, even if the other price has one.
+        /// </summary>
+        public string ConvertedPricePerUnitString
+        {
+            get
+            {
+                return FormatPricePerUnit(IsUnitPriceFromCurrentPrice ? ConvertedCurrentPrice : ConvertedBuyItNowPrice);
             }
         }
 
@@ -161,5 +153,24 @@
                 IsLocalPickup = item.IsLocalPickup;
             }
         }
+
+        // -----------------------------------------------------------------------------------------------------
+        private string FormatPricePerUnit(AmountType price)
+        {
+            // UnitQuantity must be positive, so a zero quantity never reaches the per-unit
+            // division. For example, UnitType "kg" and UnitQuantity 2 give "(x / kg)", where x is
+            // half the price.
+            if (String.IsNullOrEmpty(UnitType) == false && UnitQuantity > 0 && AmountType.HasNonZeroValue(price))
+            {
+                AmountType unitAmount = price.AmountTypeByDividingByUnitQuantity(UnitQuantity);
+
+                if (AmountType.HasNonZeroValue(unitAmount))
+                {
+                    return String.Format("({0} / {1})", unitAmount.FormattedShort, UnitType);
+                }
+            }
+
+            return null;
+        }
     }
 }
